The caravan and host war-party owner-slot smoke suites join the shared clan but never check that the campaign starts in separate mode, and they end while it is still shared. A run that begins in the wrong mode is not caught where it goes wrong, and whatever runs next in the session inherits a joined clan. The mixed finance soak, for one, opens by requiring separate mode on both machines.

Both owner-slot suites should require separate mode on host and client before doing anything else, and should finish by leaving the shared clan and confirming separate mode on both machines. Existing checks and the soak's steps stay as they are.

The mixed finance soak opens with a pair of checks on the `clan_mode` key: the host and then the client must each report `Separate`, with 30 seconds allowed on either side. The two owner-slot suites open differently. Their first step records a companion roster baseline, and nothing before it asks which clan mode the campaign is in.

They also end differently from how they should. The caravan suite clears its caravan target, queues the no-encounter assertions and stops, and the war-party suite likewise stops after its own no-encounter assertions. The caravan summary speaks of what happens after joining, and the war-party summary mentions the join too, so both work in shared mode. Nothing in their closing steps takes the campaign back out of it.

The cause is simply that the owner-slot scripts have a join without its counterpart and without a precondition. All three suites are built by the same test behaviour, so it is plausible for them to run one after another in one session, though I still have to check how the runner selects them. If they do, the soak's opening mode check can fail because of a caravan suite that reported success, and the blame lands on the wrong suite.

Take a campaign where `clan_mode` reads something other than `Separate` when the caravan suite starts. At present the first step is `SharedClanCaravanOwnerSlot_HostRecordsCompanionBaseline`, which takes the roster as it stands, so the baseline meant to describe the state before joining may describe a joined clan instead. With the new start, `SharedClanCaravanOwnerSlot_HostModeSeparate` comes first and expects `Separate` within 30 seconds. It fails under a name that says exactly what is wrong, before any baseline is recorded.

Now take a clean start, with both machines reading `Separate`, and a suite that passes throughout. Today the last queued work is the no-encounter assertions, and the campaign is left in whatever mode the join produced. Under the new script a leave follows, and then `SharedClanCaravanOwnerSlot_AfterLeave_HostModeSeparate` and its client twin must both see `Separate`. A following soak then meets its own opening requirement.

I could copy the two mode packets into each place, but that means four more copies of a block that the soak already spells out. The client packet repeats its step name as `TestId`, which is easy to get wrong when copying. The better shape is one helper that takes a prefix and the client wait text and queues the host check followed by the client check. I point the soak at it as well. With the prefix `SharedClanMixedFinanceDailySoak` it yields the same two step names, the same key, expected string and timeouts, and I pass the soak's existing wait message unchanged.

For leaving I use `QueueSharedClanProductionLeave`, which the soak already calls with a prefix ending in `_Leave`, so I follow that naming. The helper probably does some checking of its own, but I still want the explicit mode check after it. The suite's promise is about the state both machines end up in, and the check costs little when the mode is already right. Giving it the `_AfterLeave` prefix keeps its step names apart from the ones at the start.

Placement of the leave matters. Putting it before the no-encounter assertions would move those assertions out of shared mode, and so change what they currently cover. I therefore queue it after them, which leaves every existing owner-slot step in its present order and mode. By then the target is cleared and the fixture's removal has been dealt with, so the leave happens with that asset out of the way. The comment that calls the no-encounter assertions the last step becomes untrue, so I reword it. The file header also says there is one reusable helper and now has to say two.

One case this does not cover is a suite that fails halfway. If the runner stops at the first failure, which is probably so, the closing leave never runs and the session stays joined. A general cleanup would belong in the runner and not in these scripts. What the opening check does give is that the next suite to use it reports the wrong mode straight away, and does not go on to build on it.

These suites are themselves the tests, so what needs pinning down is their behaviour in a live host and client session. Running the caravan suite, the war-party suite and the soak back to back should pass, with each opening mode check satisfied by the previous suite's leave. Starting an owner-slot suite from an already joined campaign should fail at its `HostModeSeparate` step. The soak's step list should come out exactly as before, which is worth confirming because its opening now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds three end-to-end host/client test scripts for shared-clan mode by chaining step helpers
- * in a fixed order. It also defines one reusable helper that checks the finance split counters on
- * both machines. Host-side checks pass a TestCommandPacket with no TestId or Mode. Client-side
+ * in a fixed order. It also defines two reusable helpers, one that checks the finance split
+ * counters and one that checks for separate clan mode, each on both machines. Host-side checks
+ * pass a TestCommandPacket with no TestId or Mode. Client-side
  * steps carry a TestId equal to the step name, with Observe for read-only checks or MutateAndPush
  * for steps that change client state. Each script goes from a verified start, through a production
  * join, fixture creation and mirror checks, to teardown, so later steps depend on state left by
@@ -54,20 +55,7 @@
         private void BuildSharedClanMixedFinanceDailySoakSmokeSuite() {
             // Host and client each get 30 seconds for the mode check. That is the longest timeout
             // in this suite; later plain checks use 5 to 25 seconds.
-            QueueHostLocal("SharedClanMixedFinanceDailySoak_HostModeSeparate", new TestCommandPacket {
-                TargetKind = TestTargetKind.Campaign,
-                Key = "clan_mode",
-                ExpectedString = "Separate",
-                TimeoutSeconds = 30f,
-            });
-            QueueRemoteObservation("SharedClanMixedFinanceDailySoak_ClientModeSeparate", new TestCommandPacket {
-                TestId = "SharedClanMixedFinanceDailySoak_ClientModeSeparate",
-                Mode = TestCommandMode.Observe,
-                TargetKind = TestTargetKind.Campaign,
-                Key = "clan_mode",
-                ExpectedString = "Separate",
-                TimeoutSeconds = 30f,
-            }, "waiting for client separate clan mode before mixed finance daily soak");
+            QueueClanModeSeparateOnBothSides("SharedClanMixedFinanceDailySoak", "waiting for client separate clan mode before mixed finance daily soak");
 
             // A zero workshop count on both sides is a precondition. It lets the later expectation
             // of exactly 1 on the client be attributed to the fixture workshop, and the final
@@ -370,12 +358,38 @@
         }
 
         /// <summary>
+        /// Adds two checks under a given prefix: the host and then the client must report separate
+        /// clan mode, each within 30 seconds. The step names are the prefix followed by
+        /// _HostModeSeparate and _ClientModeSeparate. The wait text belongs to the client step.
+        /// </summary>
+        private void QueueClanModeSeparateOnBothSides(string prefix, string clientWaitText) {
+            QueueHostLocal(prefix + "_HostModeSeparate", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "clan_mode",
+                ExpectedString = "Separate",
+                TimeoutSeconds = 30f,
+            });
+            QueueRemoteObservation(prefix + "_ClientModeSeparate", new TestCommandPacket {
+                TestId = prefix + "_ClientModeSeparate",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "clan_mode",
+                ExpectedString = "Separate",
+                TimeoutSeconds = 30f,
+            }, clientWaitText);
+        }
+
+        /// <summary>
         /// Checks caravan owner slots in shared mode. After joining, the host buys a caravan
         /// fixture, and both sides are asked for its owner slot and actual clan. The client's
         /// mirror must show a leader name that is not a raw id. The client companion roster must
-        /// stay at its baseline through both creation and removal of the mirror.
+        /// stay at its baseline through both creation and removal of the mirror. The suite starts
+        /// from separate mode and returns to it at the end.
         /// </summary>
         private void BuildSharedClanCaravanOwnerSlotSmokeSuite() {
+            // Separate mode is a precondition: the baselines below must describe the rosters as
+            // they are before the join.
+            QueueClanModeSeparateOnBothSides("SharedClanCaravanOwnerSlot", "waiting for client separate clan mode before caravan owner-slot checks");
             // No AuxValue is passed here or in the later roster comparisons, so all of them use
             // the same unnamed baseline. Adding one on only one side would point them at different
             // baselines.
@@ -459,10 +473,14 @@
                 ExpectedInt = 1,
                 TimeoutSeconds = 5f,
             }, "checking client companion roster stayed at baseline after host caravan removal");
-            // Clears the caravan target once its mirror is gone, leaving the no-encounter
-            // assertions as the last step.
+            // Clears the caravan target once its mirror is gone, before the no-encounter
+            // assertions run in shared mode.
             QueueClearSharedClanHostCaravanTarget();
             QueueSharedClanNoEncounterAssertions("SharedClanCaravanOwnerSlot");
+            // Leaving comes last, so every check above runs in shared mode and the next suite
+            // starts from separate mode.
+            QueueSharedClanProductionLeave("SharedClanCaravanOwnerSlot_Leave");
+            QueueClanModeSeparateOnBothSides("SharedClanCaravanOwnerSlot_AfterLeave", "waiting for client separate clan mode after caravan owner-slot checks");
         }
 
         /// <summary>
@@ -471,6 +489,8 @@
         /// The gold top-up target is 10000 instead of 50000.
         /// </summary>
         private void BuildSharedClanHostWarPartyOwnerSlotSmokeSuite() {
+            // As in the caravan suite, separate mode must hold before the baselines are recorded.
+            QueueClanModeSeparateOnBothSides("SharedClanHostWarPartyOwnerSlot", "waiting for client separate clan mode before host war-party owner-slot checks");
             QueueHostMutation("SharedClanHostWarPartyOwnerSlot_HostRecordsCompanionBaseline", new TestCommandPacket {
                 TargetKind = TestTargetKind.Campaign,
                 Key = "record_local_companion_roster_baseline",
@@ -561,6 +581,9 @@
             // fixture.
             QueueClearSharedClanHostWarPartyTarget();
             QueueSharedClanNoEncounterAssertions("SharedClanHostWarPartyOwnerSlot");
+            // The shared clan is left last, so the suite ends in the mode it started from.
+            QueueSharedClanProductionLeave("SharedClanHostWarPartyOwnerSlot_Leave");
+            QueueClanModeSeparateOnBothSides("SharedClanHostWarPartyOwnerSlot_AfterLeave", "waiting for client separate clan mode after host war-party owner-slot checks");
         }
     }
 }
